The interstitial and speed tests can pass without any win happening. A lost or timed-out run in the ad tests counts as "a win without an ad", and the speed ratios can be measured on runs that never finished. Each such run should make the test fail.

TimeToWin restarts chapter 1 level 1, starts the clock and calls Finish with the speed command. It then returns Time.unscaledTime - start without checking how the run ended. Wins runs Finish with "tap 4 5" and then compares InterstitialAd.timesShown with the value from before the run, again without checking the outcome. Finish probably just returns when its wait runs out, and it stops early on a loss as well. So both helpers treat "the match stopped waiting" as "the level was won", even though their names and comments promise wins.

For Wins this gives a false pass. WinsOfTheFirstLevelsDoNotCountAndNoInterstitialFollowsARealMoneyPurchase expects { false, false, false } and then { false }. If the level 4 runs were lost, or never finished, no interstitial would show and Wins would return exactly those values. The test would then pass while checking nothing about win counting. Under the new lines, the first such run fails on the lost or endWindow assertion. TimeToWin has the same gap: a lost run ends early and yields a short time, so a ratio could land in range for the wrong reason.

I could make Finish itself assert a win. It cannot, because the loss test relies on Finish stopping at a loss with restartMatch open. Finish could instead return a result for callers to check. The two helpers are the only callers that treat "finished" as "won" without a later check, so I put the assertions there. For each run they require that MatchManager.Instance.lost is false and that matchScreen.endWindow is active.

In TimeToWin I capture the elapsed time before asserting, so the measured value stays the same as today. The assertions in Wins come before the counter is read, so a failing run is reported as a failed win, not as a missing ad. The first Wins test expects { false, false, false, true }. It keeps that meaning, but now each of the four entries rests on a confirmed win. The helper comments are updated to say that every run must be won.

@@ -182,7 +182,11 @@
         // change timeScale.
         float start = Time.unscaledTime;
         Finish(player, speed);
-        return Time.unscaledTime - start;
+        float elapsed = Time.unscaledTime - start;
+        // A lost or unfinished run would measure the wrong thing, so the run must end in a win.
+        Assert.False(MatchManager.Instance.lost);
+        Assert.True(MatchManager.Instance.matchScreen.endWindow.activeSelf);
+        return elapsed;
     }
 
     [Fact]
@@ -236,7 +240,8 @@
         Assert.Equal(energy - 2, PlayerData.Instance.currentEnergy);
     }
 
-    // Wins chapter 2 level 4 that many times; whether each win showed an interstitial.
+    // Wins chapter 2 level 4 that many times, each run asserted to be a win; whether each win
+    // showed an interstitial.
     static bool[] Wins(Player player, int count)
     {
         // The counter is read again after every run, so each show is credited only to the win that
@@ -246,6 +251,10 @@
         for (int win = 0; win < count; win++)
         {
             Finish(player, "press MatchScreen.Restart", "press MatchScreen.Click", "tap 4 5");
+            // A lost or unfinished run shows no interstitial either, so it must fail here instead of
+            // passing as a win without an ad.
+            Assert.False(MatchManager.Instance.lost);
+            Assert.True(MatchManager.Instance.matchScreen.endWindow.activeSelf);
             shown[win] = InterstitialAd.timesShown > before;
             before = InterstitialAd.timesShown;
         }
